Scrolling an element into view does more browser reads than it needs, and it runs on every focus and navigation step. Each viewport reading fetches some window and document properties twice: once to test that they exist and once to use them. The window height and the element's outer height are measured even when the element sits above the viewport and only the scroll top matters. The minimum-of-readings helper is also built from raw script snippets around a shared variable. Trim this work without changing any scroll target, event or returned value.

ScrollInViewAw is the path that runs whenever something asks to bring an element into view, so it is the one worth tightening. Today it starts by calling WindowHeight and DocumentScrollTop, then reads the element's offset top and its outer height, and only then decides between scrolling up, scrolling down, or completing at once. The scroll-up branch uses only el_top and win_top. So for an element above the viewport, the window height, win_bot and the outer height are all computed and never used. GetOuterHeight in particular asks the browser for layout.

WindowHeight and DocumentScrollTop each read properties more than once. For every source they test Script.IsValue on the property and then read the same property again for the value. Window.Self.InnerHeight and Window.Self.PageYOffset are each fetched twice, and Document.DocumentElement and Document.Body are each looked up twice per call. These are host-object accessors, not plain fields, so every access has a real cost. Reading each one once into a local and testing the local gives the same values for less work.

FFilterResults is written as two Script.Literal statements that share a script variable named n_result: one declares and narrows it, the other returns it. It does work, but the compiler cannot follow it, it depends on the two snippets keeping their order, and it hides a trivial computation. I would write it as ordinary C#. The result starts at nWin. It is replaced by nDocel when nDocel is nonzero and the result is zero or larger, and then by nBody under the same rule. The literal's first step maps a falsy nWin to 0. The callers already substitute 0 for any missing source and pass numbers, so starting from nWin directly is equivalent. Nonzero tests match the old truthiness for numbers, negative ones included, so a negative scroll offset during overscroll behaves as before.

For the scroll routine I considered going further. I could measure the element relative to the viewport and skip DocumentScrollTop entirely in the in-view case. That would change how the scroll top is derived, because DocumentScrollTop takes the smallest nonzero of three sources, and it would move from outer height to a bounding-box height. Both could shift results in edge cases. Reordering is safer: read the scroll top and the element's top first, handle the scroll-up case and return, and only then read the window height and the outer height for the scroll-down and in-view decision. The branch conditions and targets stay the same expressions: Math.Max(el_top-5, 0) upward, Math.Min(el_bot-win_h+5, el_top) downward, and awp.Done otherwise.

One concrete case is a scroll top of 500 and an element top of 300. Today the code reads the window height, computes win_bot and reads the outer height, then scrolls to 295 and fires AfterScrollTopEv. In the reordered code it reads the scroll top and offset, scrolls to 295 and fires the same event, and never touches the window height or the element's height. Another case is a window height of 600 at scroll 0 with an element spanning 700 to 760. Both versions reach the second check with win_bot 600 and el_bot 760, and both scroll to min(165, 700) = 165 and fire AfterScrollBottomEv.

For the helper, the readings 800, 780, 2000 give 780 under the literal version and under the plain one. The readings 0, 0, 1200 give 1200 in both: the result starts at 0, nDocel is zero and skipped, and nBody replaces the zero. Three zeros give 0 in both.

Edge cases: a null element still completes awp immediately, before any reading. The scroll-up branch must return after committing, because awp may only be completed once and the comment on the final else relies on the earlier branches consuming it. Locals typed as Element hold DocumentElement and Body. If Body is missing early in page load, the IsValue test on the local still yields 0, as before. The doc comment on FFilterResults mentions the shared script variable and has to change, and the file header can note that the height readings are only taken when the element is not above the viewport.

Callers are unaffected. Names and signatures stay, and documentScrollTop is used elsewhere to check whether an element is in view, so its value must not move. It returns the same minimum of the same three sources, each now read once.

A test should pin the scroll targets for an element above the viewport and one below it, with the matching event triggered once and the awaiter completed once. It should also cover an in-view element completing without any animation, and FFilterResults on the mixed-zero inputs above.

@@ -2,8 +2,10 @@
  * Browser helpers for focus, scrolling and rotation. ScrollInViewAw measures the viewport with
  * WindowHeight and DocumentScrollTop and compares it with an element's box. When the element is
  * out of view, it animates through ScrollToPosAw, triggers AfterScrollTopEv or
- * AfterScrollBottomEv, and completes the caller's Await; otherwise it completes at once. Both
- * viewport readings take three browser values and pass them to FFilterResults.
+ * AfterScrollBottomEv, and completes the caller's Await; otherwise it completes at once. The
+ * window height and the element's outer height are read only when the element does not start
+ * above the viewport. Both viewport readings take three browser values, each read once, and
+ * pass them to FFilterResults.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +40,24 @@
                 return;
             }
 
-	        int win_h = WindowHeight();
 	        int win_top = DocumentScrollTop();
-            int win_bot = win_top + win_h;
-
 	        int el_top = el.GetOffset().Top;
-	        int el_bot = el_top + el.GetOuterHeight();	// use "inner" for bottom border inclusive
 
 	        // Example: scroll top 500 and element top 300 scroll the page to 295, leaving 5 px
-	        // above the element.
+	        // above the element. Neither the window height nor the element's height matters
+	        // here, so both are read only after this case is handled.
 	        if (el_top < win_top)
 	        {
 		        new Await().AddAw(ScrollToPosAw, Math.Max(el_top-5, 0))
                     .AddDx(delegate { jQuery.Document.Trigger(AfterScrollTopEv); }).Commit(awp);  // scroll up
+                return;
             }
-	        else if (el_bot > win_bot)
+
+	        int win_h = WindowHeight();
+            int win_bot = win_top + win_h;
+	        int el_bot = el_top + el.GetOuterHeight();	// use "inner" for bottom border inclusive
+
+	        if (el_bot > win_bot)
 	        {
 		        // Example: window height 600 at scroll 0, element spanning 700 to 760, scrolls to
 		        // min(165, 700) = 165, leaving 5 px below the element. Taking the minimum with
@@ -79,25 +84,35 @@
 
         public static int WindowHeight()
         {
-            return FFilterResults(Script.IsValue(Window.Self.InnerHeight) ? Window.Self.InnerHeight : 0, Script.IsValue(Document.DocumentElement) ? Document.DocumentElement.ClientHeight : 0,
-                                    Script.IsValue(Document.Body) ? Document.Body.ClientHeight : 0);
+            // Each browser value is read once; a missing source counts as 0.
+            int nWin = Window.Self.InnerHeight;
+            Element docEl = Document.DocumentElement;
+            Element body = Document.Body;
+            return FFilterResults(Script.IsValue(nWin) ? nWin : 0, Script.IsValue(docEl) ? docEl.ClientHeight : 0,
+                                    Script.IsValue(body) ? body.ClientHeight : 0);
         }
 
         public static int DocumentScrollTop()
         {
-            return FFilterResults(Script.IsValue(Window.Self.PageYOffset) ? Window.Self.PageYOffset : 0, Script.IsValue(Document.DocumentElement) ? Document.DocumentElement.ScrollTop : 0,
-                                    Script.IsValue(Document.Body) ? Document.Body.ScrollTop : 0);
+            // Each browser value is read once; a missing source counts as 0.
+            int nWin = Window.Self.PageYOffset;
+            Element docEl = Document.DocumentElement;
+            Element body = Document.Body;
+            return FFilterResults(Script.IsValue(nWin) ? nWin : 0, Script.IsValue(docEl) ? docEl.ScrollTop : 0,
+                                    Script.IsValue(body) ? body.ScrollTop : 0);
         }
 
         /// <summary>
         /// Returns the smallest nonzero of the three readings, or 0 when all are zero. Example:
-        /// 800, 780, 2000 gives 780; 0, 0, 1200 gives 1200. n_result is a script variable shared by
-        /// the two literal statements.
+        /// 800, 780, 2000 gives 780; 0, 0, 1200 gives 1200. The callers pass 0 for a source the
+        /// browser does not provide.
         /// </summary>
         private static int FFilterResults(int nWin, int nDocel, int nBody)
         {
-            Script.Literal("var n_result = {0} ? {0} : 0; if ({1} && (!n_result || (n_result > {1}))) n_result = {1};", nWin, nDocel);
-            return (int)Script.Literal("{0} && (!n_result || (n_result > {0})) ? {0} : n_result;", nBody);
+            int result = nWin;
+            if (nDocel != 0 && (result == 0 || result > nDocel)) result = nDocel;
+            if (nBody != 0 && (result == 0 || result > nBody)) result = nBody;
+            return result;
         }
 
         /// <summary>
